The tests repeat the same status read of the device at 0x31 (instruction 0xF1, no data, expect ACK_OK) in several places. Only one of those places also checks the reply checksum. Every status read should be checked the same way, in one shared place, including the reads made with asynchronous receive on.

Today each test that reads the status spells out the call itself. It declares `byte[] response`, calls `spinel.MasterSendAndReceive(0x31, 0xF1, null, out response)` and asserts `ACK_OK`. The binary test then also asserts that `SpinelProtocol.TestChecksum(response)` is 0. The asynchronous receive test makes the same call twice, once before `AsyncReceive` is switched on and once after, but never checks the checksum. That is where a broken frame is most likely to slip through, since in that mode replies must be sorted from unsolicited frames, which go to a handler.

I want a private static helper next to `Connect` that sends the status request, asserts `ACK_OK` and a zero checksum, and returns the reply frame. The comment explaining that `TestChecksum` gives 0 for a correct frame moves into the helper. The binary test keeps its own checks on the data. The asynchronous test keeps its check that the reply at `DataPosition` is 4, but now gets the checksum check too. That strengthens the test and drops nothing.

I leave the `ReplyWithBadChecksum` theory and the silent-device test alone. They compare against a parameterised or failing result, so a helper that insists on `ACK_OK` does not fit them. `Connect` keeps its name and signature, since the device tests call it.

Examples with the stub. With `Status = 0x5A` the binary test gets a frame whose checksum tests to 0 and whose packet data is `{ 0x5A }`, exactly as before. The following `out response` calls reuse the same variable, because the helper's return value now initialises it. In the asynchronous test with `Status = 4`, the first read only has to succeed, so its return value is ignored. The read made with `AsyncReceive` on still yields 4 at `DataPosition`, and its checksum must now also be 0. A failed assertion inside the helper still reports the expected and actual codes, so failures stay as clear as before.

@@ -28,16 +28,26 @@
 			return spinel;
 		}
 
+		/// <summary>
+		/// Reads the status of the device at 0x31, checks that the reply is ACK_OK with a correct
+		/// checksum and returns the reply frame.
+		/// </summary>
+		private static byte[] ReadStatus(SpinelProtocol spinel)
+		{
+			byte[] response;
+			Assert.Equal(SpinelProtocol.ACK_OK, spinel.MasterSendAndReceive(0x31, 0xF1, null, out response));
+			// TestChecksum gives 0 for a frame whose checksum is correct.
+			Assert.Equal(0, SpinelProtocol.TestChecksum(response));
+			return response;
+		}
+
 		[Fact]
 		public void Binary_RequestGetsItsReply()
 		{
 			using (var dev = new SpinelDevice(SpinelDevice.Kind.Quido) { Status = 0x5A })
 			using (var spinel = Connect(dev))
 			{
-				byte[] response;
-				Assert.Equal(SpinelProtocol.ACK_OK, spinel.MasterSendAndReceive(0x31, 0xF1, null, out response));
-				// TestChecksum gives 0 for a frame whose checksum is correct.
-				Assert.Equal(0, SpinelProtocol.TestChecksum(response));
+				byte[] response = ReadStatus(spinel);
 				Assert.Equal(new byte[] { 0x5A }, SpinelProtocol.GetPacketData(response).ToArray());
 				Assert.Equal(0, dev.CommErrors);
 
@@ -117,9 +127,8 @@
 				// The handler may be called with a null buffer, which is ignored so that only real
 				// frames are queued.
 				spinel.SetAsynchronousHandler((buffer, state) => { if (buffer != null) messages.Add(buffer); }, null);
-				byte[] response;
 				// A synchronous request first, whose reply must not stay in front of what comes next.
-				Assert.Equal(SpinelProtocol.ACK_OK, spinel.MasterSendAndReceive(0x31, 0xF1, null, out response));
+				ReadStatus(spinel);
 				spinel.AsyncReceive = true;
 				Assert.True(spinel.AsyncReceive);
 
@@ -137,7 +146,7 @@
 
 				// With asynchronous receive on, both binary and ASCII requests still get their own
 				// replies; status 4 shows as "1004".
-				Assert.Equal(SpinelProtocol.ACK_OK, spinel.MasterSendAndReceive(0x31, 0xF1, null, out response));
+				byte[] response = ReadStatus(spinel);
 				Assert.Equal(4, response[SpinelProtocol.DataPosition]);
 				string text;
 				Assert.Equal(SpinelProtocol.ACK_OK, spinel.MasterSendAndReceive(0x31, "F1", out text));
